The change log reader can only be told where to start. Everything logged after the last sync is read, with no way to say where the read should stop. The processor may still be logging changes during a sync, so a caller cannot tell which changes a read covered, nor which sync point to store without losing or repeating some. Let callers optionally give an end time, inclusive, that applies to every decision the reader takes from the log. An end time before the last sync should be rejected. Readers created without an end time must behave as today.

The reader takes a single time, `lastSyncTimestamp`, and both of its queries use it only as a lower limit. The main query keeps a group when its `ModifiedTimestamp` is greater than the sync string, and the per-object query asks for rows with `ModifiedTimestamp` greater than the same string. Neither has an upper limit, so what a read covers depends on the moment at which each query runs.

That matters because the result is not built from one query. The header comment says that extra queries against the same table decide each case, for example whether an insert was later cancelled by a delete or should go out as an update. A row logged between the main query and one of those checks is invisible to the first and visible to the second. The caller has a related problem afterwards. If it stores a sync point taken after the read, rows logged in between can be skipped, and if it stores one taken before, some rows can be read twice.

An optional end time solves both, provided that the two queries share it. I make it inclusive, because the lower limit is a strict greater-than. A caller can then pass one value as the end of this read and as the last sync of the next. A row stamped exactly at that value belongs to the first read only, so there is neither a gap nor an overlap between the two windows.

The placement in the main query needs care. The tempting choice is to add the limit next to the existing `Having` test, but that test runs after the rows are grouped by object id and type. An object changed once inside the window and again after it would have its group judged by the newer row, and the object would vanish from this read although it has a change that belongs here. The limit therefore has to be a `Where` inside the subquery, before the grouping, so that `MaxDMI` and `LatestTimestamp` are both computed from rows inside the window.

Take object 7 with an Insert (id 10) at 01:00 and an Update (id 12) at 03:00, and a last sync at 00:00. Today the subquery yields id 12 and 03:00, so the Update row comes back. With an end time of 02:00, only id 10 survives the `Where`, and the Insert row comes back. The per-object check for an Update then looks for rows after 00:00 and up to 02:00, finds none, and gives no reason to turn the insert into an update. A following read that starts at 02:00 without an end time sees 03:00 as the latest timestamp and returns the Update.

The second query matters just as much. Suppose object 42 has an Insert at 01:00 and a Delete at 03:00, with the same end time of 02:00. If only the main query were limited, it would return the Insert, but the check for a Delete would still find the 03:00 row and the insert would be dropped. With the limit in both places the insert stays in this window, and the delete falls in the next one. Since both queries need the same condition with a different leading keyword, I build it in one small helper, which returns an empty string when no end time is set.

The end time comes in through an additional constructor, and the two-argument one stays as it is. `ProjectSyncManager` creates the reader with the system id and `LastTweakTimestamp`, and the tests use the same two arguments, so those calls still compile. For them the new placeholders expand to nothing, which leaves the SQL text of both queries identical to the present one.

An end time earlier than the last sync can only be a mistake. It would give an empty list that looks like "no changes", and a caller that then stored the end time would move its sync point backwards. I throw an `ArgumentOutOfRangeException` for it instead. An end time equal to the last sync is a valid empty window and is accepted.

Two limits remain. The end time governs the log rows only. The builders attach property values, and they probably read the current state, so an object deleted after the end time may be returned as an insert with little or nothing to attach; how each builder handles that still has to be checked. Also, a row written after the read but stamped with exactly the end time would be missed by the next read, so the caller should choose a moment that has already passed. I state this in the parameter's documentation.

Tests should pin down the object 7 case with and without the end time, because it fails if the limit is moved to the `Having` clause. The object 42 case does the same for the per-object query. I would also cover a row stamped exactly at the end time, which must appear in the first of two adjoining reads and not in the second. Finally, an end time equal to the last sync should give an empty list, and an earlier one should throw.

@@ -5,6 +5,8 @@
  * builder and drops inserts later cancelled by a delete. It sends inserts that were also updated
  * as updates, and asks the matching builder to attach parent and property values. Extra queries
  * against the same table decide each case, and all removals happen after the pass.
+ * A caller may also give an upper bound for the read. Every query then ignores log rows past that
+ * bound, and "after the last sync" in the comments below means after it and up to the bound.
  */
 namespace Belridor.Gulliver.SQLiteDataReaders
 {
@@ -32,6 +34,12 @@
         /// and in the per-object checks.
         /// </summary>
         private readonly UInt32 lastSyncTimestamp;
+
+        /// <summary>
+        /// The optional end of the read: log rows with a later timestamp are ignored, both in the
+        /// main query and in the per-object checks. Null means that the read has no upper bound.
+        /// </summary>
+        private readonly UInt32? upToTimestamp;
         #endregion
 
         #region Properties
@@ -45,6 +53,25 @@
         public DatabaseModificationsSQLiteDataReader(UInt32 systemId, UInt32 lastSyncTimestamp) : base(systemId)
         {
             this.lastSyncTimestamp = lastSyncTimestamp;
+        }
+
+        /// <summary>
+        /// Creates a reader for the log rows after the last sync, up to and including the given bound.
+        /// </summary>
+        /// <param name="systemId">The system whose change log is read.</param>
+        /// <param name="lastSyncTimestamp">The sync point. Rows at this time are not read.</param>
+        /// <param name="upToTimestamp">
+        /// The last time that is read. It can serve as the sync point of the next read, provided it
+        /// has already passed, so that no further rows are logged with the same timestamp.
+        /// </param>
+        public DatabaseModificationsSQLiteDataReader(UInt32 systemId, UInt32 lastSyncTimestamp, UInt32 upToTimestamp) : this(systemId, lastSyncTimestamp)
+        {
+            if (upToTimestamp < lastSyncTimestamp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upToTimestamp), upToTimestamp, "The upper bound must not be earlier than the last sync.");
+            }
+
+            this.upToTimestamp = upToTimestamp;
         }
         #endregion
 
@@ -57,7 +84,9 @@
             // with their latest timestamp and highest modification id. The join returns the A row
             // that matches both. For example, object 7 logged as Insert (id 10) and then Update
             // (id 12) after the sync yields only the Update row.
-            const string selectQueryFormat = "{0} A Join ( Select Max({6}) as MaxDMI, {1} as RefObjectID,{4} as RefObjectType, Max({2}) as LatestTimestamp From {3} Group by {1}, {4} Having {2} > '{5}') B On A.{1} = B.RefObjectID and A.{2} = B.LatestTimestamp  and B.RefObjectType = A.ObjectType and A.{6} = B.MaxDMI";
+            // An upper bound has to filter the rows before they are grouped. In the Having clause it
+            // would lose an object that changed inside the window and then again after the bound.
+            const string selectQueryFormat = "{0} A Join ( Select Max({6}) as MaxDMI, {1} as RefObjectID,{4} as RefObjectType, Max({2}) as LatestTimestamp From {3}{7} Group by {1}, {4} Having {2} > '{5}') B On A.{1} = B.RefObjectID and A.{2} = B.LatestTimestamp  and B.RefObjectType = A.ObjectType and A.{6} = B.MaxDMI";
 
             // The timestamp is placed in quotes as the string GetISO8601FormatString returns, so
             // the comparison is between that string and the stored Timestamp.
@@ -68,7 +97,8 @@
                 SQLiteTables.DatabaseModifications,
                 DatabaseModificationsTableColumns.ObjectType,
                 lastSyncTimestamp.GetISO8601FormatString(),
-                DatabaseModificationsTableColumns.DatabaseModificationsID);
+                DatabaseModificationsTableColumns.DatabaseModificationsID,
+                GetUpperBoundCondition("Where"));
         }
         protected override IProcessorDBData GetProcessorDBData(IBelridorDataReader reader) => new DatabaseModificationsDBData(reader);
 
@@ -165,7 +195,9 @@
         {
             // For object 42 and Delete, the filter reads ID = 42, ObjectType = the type's number,
             // DatabaseUpdateAction = Delete's number, and Timestamp after the sync string.
-            const string selectQueryFormat = "Select {1} From {0} Where {1} = {2} and {3} = {4} and {5} = {6} and {7} > '{8}' Order by {7} desc LIMIT 1";
+            // An upper bound adds one more condition, so a check never sees a row that the main
+            // query had to ignore.
+            const string selectQueryFormat = "Select {1} From {0} Where {1} = {2} and {3} = {4} and {5} = {6} and {7} > '{8}'{9} Order by {7} desc LIMIT 1";
 
             return string.Format(selectQueryFormat,
                 SQLiteTable,
@@ -176,7 +208,25 @@
                 DatabaseModificationsTableColumns.DatabaseUpdateAction,
                 (uint)updateAction,
                 DatabaseModificationsTableColumns.ModifiedTimestamp,
-                lastSyncTimestamp.GetISO8601FormatString());
+                lastSyncTimestamp.GetISO8601FormatString(),
+                GetUpperBoundCondition("and"));
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves out log rows past the upper bound, introduced by the
+        /// given SQL keyword, or an empty string when the read has no upper bound.
+        /// </summary>
+        private string GetUpperBoundCondition(string keyword)
+        {
+            if (upToTimestamp.HasValue == false)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} {1} <= '{2}'",
+                keyword,
+                DatabaseModificationsTableColumns.ModifiedTimestamp,
+                upToTimestamp.Value.GetISO8601FormatString());
         }
 
         private void FillPropertyData(DatabaseModificationsDBData databaseModificationsDBData)
